Gate Keeper mode's pacing can only be changed in code. The first intermission after a match reset is 30 seconds, the break after a cleared wave is 10 seconds, and wave 1 has 5 enemies. Each later wave grows by 3 to 8, with no upper limit except the enemy pool. Enemies appear 35 to 75 units ahead within ±5 in X, and players get 2 seconds past the wall.

Designers should be able to tune all of these on the manager in the inspector, and to cap wave size. The current values must stay the defaults so existing matches play exactly as they do now.

The Gate Keeper numbers are spread across the manager as bare literals. The match-reset coroutine sets intermissionTimer to 30f and _lastWaveMaxEnemies to 5. OnEnemyKilled sets the break to 10f. The intermission block in Update either starts wave 1 with 5 enemies or adds UnityEngine.Random.Range(3, 9) to the last size. SpawnGateKeeperWave rolls Z offsets from 35 to 75 and X from -5 to 5. The local wall check starts its countdown at 2.0f. Only gateKeeperWallZ is a public field under the "GATE KEEPER MODE PARAMS" header. That header already marks the intended place for tuning, but it holds just one value.

The practical problem is iteration. To make waves ramp faster, give players a longer first breather, or push spawns further out, someone has to edit several methods and keep each copy of each number in agreement. The reset sets _lastWaveMaxEnemies to 5, and the intermission block sets it to 5 again when currentWave is 0. These two places must agree today, which is easy to break. Wave size also has no ceiling. _lastWaveMaxEnemies grows by 3 to 8 every wave forever, and only the pool size, via the early break in SpawnGateKeeperWave, stops it. That means the pool size, a memory and allocation setting, doubles as the difficulty cap. A separate cap is the one genuinely new behaviour here, and it belongs with the other pacing values.

I want public fields next to gateKeeperWallZ, each with a short summary comment in the style the file already uses. They cover wall warning seconds, first intermission, wave break, first wave size, growth minimum and maximum, maximum wave size, spawn minimum and maximum ahead, and spawn half-width. Every default equals today's literal, and the cap defaults to 0 meaning uncapped. The program's world setup builds this manager from code and assigns fields such as totalCarsInPool and totalEnemiesInPool directly. New public fields with field initializers therefore need nothing from that setup, and it keeps getting today's behaviour.

Wave sizing currently lives in two places, and the cap would add a third concern. So I want one private method that answers "how big is the next wave" for both the first and later waves. The reset and the intermission block both call it. The method owns the clamping. The first wave is at least 1. If the first wave were 0, SpawnGateKeeperWave would set enemiesRemaining to 0 with isIntermission already false, and OnEnemyKilled would never fire to start the next break. The match would stall. The growth minimum is at least 0, and the maximum is at least the minimum. A positive cap limits the result, including the first wave.

I considered clamping in an editor validation hook instead. That would only run in the editor, not when fields are assigned from code the way the world setup does. I am also not certain the base class leaves that hook free to declare. Clamping where the values are read is the safer choice, and it keeps every guard next to the arithmetic it protects.

The growth roll must keep its exact distribution. Today Range(3, 9) is an integer range that excludes 9, so it yields 3 through 8. The file already documents this convention for biome chunk counts with a "+1 makes maxChunks reachable" comment. I follow the same pattern: the fields name an inclusive minimum and maximum, and the call is Range(growthMin, growthMax + 1). With the defaults this is Range(3, 9), identical to now. After a reset, wave 1 has 5 enemies and wave 2 has 5 plus 3..8, so 8 to 13. The world tests pin exactly these numbers: enemiesRemaining equal to 5 after the first intermission, the 10-second break after clearing it, and 8 to 13 for the next wave. The pool in that setup has 60 enemies, so the pool does not interfere at those sizes.

Consider a cap example. With gateKeeperMaxWaveSize 12 and defaults otherwise, wave 1 is 5. Wave 2 rolls somewhere in 8..13, and a roll of 13 becomes 12. From then on _lastWaveMaxEnemies stays at 12, because 12 plus any growth is capped back to 12. Without the cap, the same sequence keeps climbing by 3 to 8 each wave until the pool's early break limits the spawn. Note that the stored _lastWaveMaxEnemies keeps climbing in that case even though fewer enemies appear. With the cap, the stored size and the spawned count stay in agreement as long as the cap is below the free pool.

The timers are simpler. The reset writes Mathf.Max(0f, gateKeeperFirstIntermission) to intermissionTimer, and OnEnemyKilled writes Mathf.Max(0f, gateKeeperWaveBreak). A negative value would just end the intermission on the next server frame. Clamping to zero makes that explicit rather than leaving a negative number in a replicated variable that UI code may be counting down from. Zero itself is legal and means the next wave spawns on the next frame.

Spawn placement in SpawnGateKeeperWave keeps its shape. I read the three distances once before the loop, clamp the minimum ahead and half-width to at least 0, and raise the maximum ahead to at least the minimum. Each enemy then rolls Range(minAhead, maxAhead) in Z and Range(-halfWidth, halfWidth) in X. With defaults these are Range(35, 75) and Range(-5, 5), exactly the present calls. The navmesh snap within 4 units and the height handling after it stay untouched. Reading the values outside the loop also means a mid-wave inspector change cannot give one wave a mix of bands.

The wall warning runs in the local part of Update on every peer. When the player first crosses gateKeeperWallZ, it sets _wallWarningTimer from the new field, clamped to at least 0, instead of 2.0f. Because this runs on clients, the value each client uses is the one on its own copy of the manager. That is probably the same scene object and serialized data on every peer, as with gateKeeperWallZ today, so there is no need to replicate it. A setting of 0 sends the player back on the first frame past the wall, since the timer drops below zero in that same frame.

Several comments state the literals and would become false once the numbers are configurable. The OnEnemyKilled summary mentions a 10-second break. The SpawnGateKeeperWave summary gives 35 to 75 and -5..5. The IsShowingWallWarningLocal summary mentions a 2-second countdown. The countdown comment inside Update talks about 2 seconds. The intermission comment says wave 1 has 5 enemies. The _lastWaveMaxEnemies summary says each wave adds 3 to 8 because the int Range excludes 9. I rewrite each to name the field and keep the default in parentheses, so the documented behaviour at default settings is still readable.

Some things deliberately stay as they are. The tier roll in DetermineGateKeeperWaveTier, the currentWave starting value of 1 on spawn, the teleport target of (0, 2, 5), and the behaviour of car population outside Gate Keeper mode are different concerns from pacing. Tuning them would widen this beyond one purpose. The network variables keep their names and types, so the lobby, combat and fog code that reads this manager are unaffected.

A test should pin two things. First, the defaults reproduce the present sequence: 30-second first intermission, a first wave of 5, a 10-second break, and a second wave of 8 to 13. The existing world tests already cover all of this except the 30-second first intermission. Second, a test should set gateKeeperMaxWaveSize to a small value such as 6 and check that enemiesRemaining never exceeds it across several cleared waves. It is also worth a test that sets gateKeeperFirstWaveSize to 0 and asserts wave 1 still spawns one enemy, so the stall described above cannot come back through configuration.

@@ -370,8 +370,8 @@
         {
             currentWave.Value = 0;
             isIntermission.Value = true;
-            intermissionTimer.Value = 30f;
-            _lastWaveMaxEnemies = 5;
+            intermissionTimer.Value = Mathf.Max(0f, gateKeeperFirstIntermission);
+            _lastWaveMaxEnemies = GetGateKeeperWaveSize(true);
             enemiesRemaining.Value = 0;
         }
 
@@ -543,8 +543,8 @@
 
     /// <summary>
     /// Server only, Gate Keeper mode only. The count cannot drop below zero, and when the last
-    /// enemy dies outside an intermission a 10-second break starts, after which Update spawns the
-    /// next wave.
+    /// enemy dies outside an intermission a break of gateKeeperWaveBreak seconds (10 by default)
+    /// starts, after which Update spawns the next wave.
     /// </summary>
     public void OnEnemyKilled()
     {
@@ -555,15 +555,16 @@
         if (enemiesRemaining.Value <= 0 && !isIntermission.Value)
         {
             isIntermission.Value = true;
-            intermissionTimer.Value = 10f;
+            intermissionTimer.Value = Mathf.Max(0f, gateKeeperWaveBreak);
         }
     }
 
     /// <summary>
     /// The wave is centred on the first connected player with a player object, or on the origin if
-    /// none has one. Enemies go 35 to 75 units ahead in Z with X in -5..5, ignoring the player's X,
-    /// and are snapped to the navmesh within 4 units. The wave stops early when the pool is empty,
-    /// and enemiesRemaining is set to the number actually spawned.
+    /// none has one. Enemies go gateKeeperSpawnMinAhead to gateKeeperSpawnMaxAhead units ahead in Z
+    /// (35 to 75 by default) with X within plus or minus gateKeeperSpawnHalfWidth (5 by default),
+    /// ignoring the player's X, and are snapped to the navmesh within 4 units. The wave stops early
+    /// when the pool is empty, and enemiesRemaining is set to the number actually spawned.
     /// </summary>
     private void SpawnGateKeeperWave(int count)
     {
@@ -579,6 +580,12 @@
             }
         }
 
+        // The spawn band is read once per wave; out-of-range settings are clamped rather than
+        // trusted, so a reversed band still places enemies ahead of the player.
+        float minAhead = Mathf.Max(0f, gateKeeperSpawnMinAhead);
+        float maxAhead = Mathf.Max(minAhead, gateKeeperSpawnMaxAhead);
+        float halfWidth = Mathf.Max(0f, gateKeeperSpawnHalfWidth);
+
         int spawnedCount = 0;
         for (int i = 0; i < count; i++)
         {
@@ -589,8 +596,8 @@
 
             _activeEnemies.Add(enemy);
 
-            float randomZOffset = UnityEngine.Random.Range(35f, 75f);
-            float randomXOffset = UnityEngine.Random.Range(-5f, 5f);
+            float randomZOffset = UnityEngine.Random.Range(minAhead, maxAhead);
+            float randomXOffset = UnityEngine.Random.Range(-halfWidth, halfWidth);
             Vector3 posResult = new Vector3(randomXOffset, 0.5f, centerPos.z + randomZOffset);
 
             NavMeshHit navHit;
@@ -670,6 +677,39 @@
     [Header("--- GATE KEEPER MODE PARAMS ---")]
     public float gateKeeperWallZ = 50f;
     /// <summary>
+    /// Seconds a player may stay past gateKeeperWallZ before being sent back to the start.
+    /// </summary>
+    public float gateKeeperWallWarningSeconds = 2f;
+    /// <summary>
+    /// Length in seconds of the intermission a match reset starts with, before wave 1.
+    /// </summary>
+    public float gateKeeperFirstIntermission = 30f;
+    /// <summary>
+    /// Length in seconds of the break that starts when the last enemy of a wave dies.
+    /// </summary>
+    public float gateKeeperWaveBreak = 10f;
+    /// <summary>
+    /// Number of enemies in wave 1; values below 1 are treated as 1.
+    /// </summary>
+    public int gateKeeperFirstWaveSize = 5;
+    /// <summary>
+    /// Each wave after the first adds a random number of enemies from gateKeeperWaveGrowthMin to
+    /// gateKeeperWaveGrowthMax, both inclusive.
+    /// </summary>
+    public int gateKeeperWaveGrowthMin = 3;
+    public int gateKeeperWaveGrowthMax = 8;
+    /// <summary>
+    /// Largest number of enemies a wave may have; 0 leaves waves limited only by the enemy pool.
+    /// </summary>
+    public int gateKeeperMaxWaveSize = 0;
+    /// <summary>
+    /// Band ahead of the player, in Z, in which wave enemies appear, and the half-width of the band
+    /// in X around 0.
+    /// </summary>
+    public float gateKeeperSpawnMinAhead = 35f;
+    public float gateKeeperSpawnMaxAhead = 75f;
+    public float gateKeeperSpawnHalfWidth = 5f;
+    /// <summary>
     /// Starts at 1 on spawn, but a match reset sets it to 0 so the first intermission leads into
     /// wave 1.
     /// </summary>
@@ -679,8 +719,8 @@
     public NetworkVariable<bool> isIntermission = new NetworkVariable<bool>(false);
     
     /// <summary>
-    /// Size of the latest wave; each later wave adds 3 to 8 enemies, since the int Range excludes
-    /// 9.
+    /// Size of the latest wave; each later wave adds gateKeeperWaveGrowthMin to
+    /// gateKeeperWaveGrowthMax enemies (3 to 8 by default), up to gateKeeperMaxWaveSize when set.
     /// </summary>
     private int _lastWaveMaxEnemies = 5;
 
@@ -695,12 +735,41 @@
     private bool _isShowingWallWarning = false;
 
     /// <summary>
-    /// True while the local player is past the Gate Keeper wall and its 2-second countdown is
-    /// running.
+    /// True while the local player is past the Gate Keeper wall and its countdown of
+    /// gateKeeperWallWarningSeconds is running.
     /// </summary>
     public bool IsShowingWallWarningLocal()
     {
         return _isShowingWallWarning;
+    }
+
+    /// <summary>
+    /// Size of the next Gate Keeper wave: gateKeeperFirstWaveSize (at least 1) for wave 1, otherwise
+    /// the last size plus a roll from gateKeeperWaveGrowthMin to gateKeeperWaveGrowthMax, both
+    /// inclusive. A positive gateKeeperMaxWaveSize caps the result. Settings are clamped here since
+    /// they may be assigned from code as well as in the inspector. Example with the defaults: wave
+    /// 1 has 5 enemies and wave 2 has 8 to 13.
+    /// </summary>
+    private int GetGateKeeperWaveSize(bool firstWave)
+    {
+        int size;
+        if (firstWave)
+        {
+            size = Mathf.Max(1, gateKeeperFirstWaveSize);
+        }
+        else
+        {
+            int growthMin = Mathf.Max(0, gateKeeperWaveGrowthMin);
+            int growthMax = Mathf.Max(growthMin, gateKeeperWaveGrowthMax);
+            // Random.Range on ints excludes its maximum, so the +1 makes growthMax reachable.
+            size = _lastWaveMaxEnemies + UnityEngine.Random.Range(growthMin, growthMax + 1);
+        }
+
+        if (gateKeeperMaxWaveSize > 0)
+        {
+            size = Mathf.Min(size, gateKeeperMaxWaveSize);
+        }
+        return size;
     }
 
     /// <summary>
@@ -753,15 +822,15 @@
             // --- GATE KEEPER MODE: Process wall checks client-side ---
             if (NetworkMenu.IsGateKeeperMode)
             {
-                // The 2-second countdown starts on the first frame past the wall; stepping back
-                // behind the wall clears the warning, so the next crossing starts a fresh 2
-                // seconds.
+                // The countdown of gateKeeperWallWarningSeconds starts on the first frame past the
+                // wall; stepping back behind the wall clears the warning, so the next crossing
+                // starts a fresh countdown.
                 if (localZ > gateKeeperWallZ)
                 {
                     if (!_isShowingWallWarning)
                     {
                         _isShowingWallWarning = true;
-                        _wallWarningTimer = 2.0f;
+                        _wallWarningTimer = Mathf.Max(0f, gateKeeperWallWarningSeconds);
                     }
 
                     _wallWarningTimer -= Time.deltaTime;
@@ -793,8 +862,8 @@
         // --- GATE KEEPER MODE SERVER LOGIC ---
         if (NetworkMenu.IsGateKeeperMode)
         {
-            // Counts the intermission down; the wave after a reset is wave 1 with 5 enemies, and
-            // later waves grow from the last size.
+            // Counts the intermission down; the wave after a reset is wave 1 with the first wave
+            // size, and later waves grow from the last size up to the optional cap.
             if (isIntermission.Value)
             {
                 intermissionTimer.Value -= Time.deltaTime;
@@ -804,12 +873,12 @@
                     if (currentWave.Value == 0)
                     {
                         currentWave.Value = 1;
-                        _lastWaveMaxEnemies = 5;
+                        _lastWaveMaxEnemies = GetGateKeeperWaveSize(true);
                     }
                     else
                     {
                         currentWave.Value += 1;
-                        _lastWaveMaxEnemies += UnityEngine.Random.Range(3, 9);
+                        _lastWaveMaxEnemies = GetGateKeeperWaveSize(false);
                     }
                     SpawnGateKeeperWave(_lastWaveMaxEnemies);
                 }
